Make alert deletion all-or-nothing, and announce alert changes only once they are final. Today deleting a single alert removes the alert and its filter as two independent steps, so a failure on the filter leaves it orphaned and nobody is told the alert is gone. Deleting an alert together with its recipients notifies Changed subscribers before the work is committed, so they can react to a deletion that never happens. Every add, modify and delete should notify subscribers exactly once, after its transaction has finished. A failing subscriber must no longer undo a deletion. Public signatures stay as they are.

I start from what Changed promises. The event is static, so whoever subscribes hears about changes made through any Alerta instance. I know that Alerter subscribes to it and that it also loads the full alert list through GetAllAlertsDetails, so it probably uses the event as its cue to reload. For such a subscriber, a notification is only useful if it arrives when the database already holds the new state, and if it always arrives when that state has changed.

Delete and DeleteFromTable break the second half of that. Each reads the alert, remembers the filter id, deletes the alert row, deletes the filter grid row when the id is positive, and raises Changed at the very end. Neither opens a context of its own, so when they are called directly the two deletes probably take effect separately.

Take alert 40 with filter 12, and suppose the filter delete throws. Under the present lines the alert row has already been deleted, the filter row 12 is left with nothing pointing to it, the exception goes to the caller, and OnAlertaChanged is never reached. A subscriber would go on working with alert 40. With the new lines both deletes sit in one context and Commit is not reached, so alert 40 and filter 12 should both survive. No event is raised, which is now correct because nothing has changed.

DeleteAlerta breaks the first half. For a saved alert it calls Delete inside its own context, and Delete raises Changed before the outer Commit runs. The trailing check on IdPK equal to 0 exists only to avoid raising the event twice. If the commit then fails, subscribers have been told about a deletion that is undone. Even when it succeeds, a handler that reads straight away does so while the deletion is still uncommitted.

With an IdPK of 40, the order today is alert delete, filter delete if there is one, Changed, Commit. After the rewrite it is alert delete, filter delete, Commit, context closed, Changed. With an IdPK of 0 the alert step is skipped, as it is now, and Changed still follows the commit. Both cases end with exactly one notification, so the special condition on 0 can go and a single unconditional call takes its place.

The obvious small fix would be to wrap the bodies of Delete and DeleteFromTable in a context and leave DeleteAlerta calling Delete. I don't want that. It would open a context inside a context on every such call, and the inner Changed would still fire before the outer commit. The thing that has to be separated is the work of deleting from the decisions about when to commit and when to notify.

So I put the shared steps into a private helper that takes the alert id and the row already read, deletes the alert and then the filter, and neither opens a context nor raises the event. The three public methods each own one context, one commit and one notification. This also removes the duplication between Delete and DeleteFromTable, whose bodies differ only in which lookup they use and in their comments.

That difference in lookup has to stay. Delete reads through GetAlertaById and DeleteFromTable through GetAlertaByIdFromTable, and I have no reason to think the two accept the same set of alerts. Passing the row in, instead of letting the helper read it, keeps each choice with its public method. DeleteAlerta goes through Delete today, so it keeps using GetAlertaById. The lookup now happens inside the context in Delete and DeleteFromTable, and a lookup that throws still reaches the caller unchanged, with nothing deleted.

The filter rules carry over exactly. When HasFiltru is false the id is Constants.MissingId, and the grid row is deleted only for an id greater than 0, so an alert without a filter deletes just the one row. I keep the greater-than-zero test instead of relying on HasFiltru alone, because a row could claim a filter and still carry a non-positive id, and today that case is skipped quietly. The alert also still goes before the filter, since the alert row refers to the filter and the reverse order might violate a constraint.

Add and Modify already commit before raising Changed, but they raise it while the context is still open. A handler that queries from there runs while a finished context has yet to be disposed, and whether that is harmless depends on how MyDbContext treats work after Commit. I would rather not have the rule differ between methods, so both raise the event after the using block closes. Add returns the same recipient array as before, only from outside the block.

One consequence deserves to be explicit. In DeleteAlerta today, a subscriber that throws does so before Commit, so its exception prevents the deletion from being committed. Afterwards the deletion is already committed and the exception still reaches the caller, but the rows stay deleted. I think that is right: a listener is told about a change and should not get to veto it, and in Add and Modify a throwing subscriber already comes after the commit.

Another point is a caller that holds its own MyDbContext while calling Delete. Today the deletes would simply join it. Afterwards Delete asks for a context too, as Add and Modify already do, so it depends on GetDbContext coping with nesting. That still has to be checked. In that situation Changed also fires before the outer caller commits, because this class can only vouch for the context it opened itself. I don't try to solve that here, since it would need a hook on the outer context.

The comments need to follow. The header names only Add, Modify and DeleteAlerta as running inside a context, which becomes too narrow, and the remark in Add ties the event to the commit alone. I also state the ordering rule next to the place where the event is raised, because the next person to write a method that changes alerts will look there.

For tests, the existing cases already delete alerts through all three public methods and should pass untouched. What I would add is a subscriber that counts calls and, inside the handler, looks the alert up again: after DeleteAlerta on a saved alert the count should be one and the lookup should find nothing. A second case should use a handler that throws and confirm that the alert is gone all the same. The most valuable one forces the filter delete to fail, for instance with a filter row that something else still refers to, and checks that the alert is still readable and the count is zero.

@@ -2,9 +2,10 @@
  * Carries out alert definitions and their firings. SendAlert takes a fired alert, lets an optional
  * handler type named by the alert row cancel it, stores an instance record, emails it, or both
  * depending on the Tip flags, and reports success or failure back to that handler. Add, Modify and
- * the delete methods maintain the alert and its recipient rows through the DAL classes. Add,
- * Modify and DeleteAlerta run inside a MyDbContext and commit at the end. Every change raises the
- * static Changed event.
+ * the delete methods maintain the alert and its recipient rows through the DAL classes. Each of
+ * them does all its work inside one MyDbContext and commits at the end, so a failure leaves
+ * nothing half done. Every change raises the static Changed event once, after that context is
+ * closed.
  */
 using System;
 
@@ -44,6 +45,9 @@
 			// Changed is static, so every subscriber hears changes made through any Alerta
 			// instance, with that instance as sender; the null check skips raising when nobody
 			// subscribed.
+			// Methods that change rows call this only after their own context has committed and
+			// closed, so a subscriber that reads the alerts again finds the final state, and one
+			// that throws cannot undo the change.
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
@@ -163,12 +167,12 @@
                     else alertaDestinatardata[i].IdAlerta = idAlerta;
                     new AlertaDestinatarDAL().Insert(alertaDestinatardata[i]);
                 }
-                // Commit is reached only after every insert returns, and Changed is raised only
-                // after it.
-                dbcontext.Commit();
-                this.OnAlertaChanged();
-                return alertaDestinatardata;
-            }
+                // Commit is reached only after every insert returns.
+                dbcontext.Commit();
+            }
+            // An exception above skips this, so Changed is raised only for committed rows.
+            this.OnAlertaChanged();
+            return alertaDestinatardata;
         }
 
         public void Modify(AlertaData alertadata, AlertaDestinatarData[] alertaDestinatardata)
@@ -202,15 +206,46 @@
                     }
                 }
                 dbcontext.Commit();
-                this.OnAlertaChanged();
-            }
-        }
-
+            }
+            // As in Add, Changed is raised only for committed rows.
+            this.OnAlertaChanged();
+        }
+
+        /// <summary>
+        /// Deletes the alert and its filter together, or neither of them.
+        /// </summary>
         public void Delete(int alertaId)
         {
-            Alerta alerta = new Alerta();
-            // The alert is read before it is deleted because its filter id is needed afterwards.
-            AlertaQueryDataRow alertaQueryRow = alerta.GetAlertaById(alertaId);
+            using (MyDbContext dbcontext = MyDbContext.GetDbContext())
+            {
+                // The alert is read before it is deleted because its filter id is needed afterwards.
+                AlertaQueryDataRow alertaQueryRow = this.GetAlertaById(alertaId);
+                DeleteAlertaAndFiltru(alertaId, alertaQueryRow);
+                dbcontext.Commit();
+            }
+            this.OnAlertaChanged();
+        }
+
+        /// <summary>
+        /// Same as Delete, but the alert is read through GetAlertaByIdFromTable.
+        /// </summary>
+        public void DeleteFromTable(int alertaId)
+        {
+            using (MyDbContext dbcontext = MyDbContext.GetDbContext())
+            {
+                AlertaQueryDataRow alertaQueryRow = this.GetAlertaByIdFromTable(alertaId);
+                DeleteAlertaAndFiltru(alertaId, alertaQueryRow);
+                dbcontext.Commit();
+            }
+            this.OnAlertaChanged();
+        }
+
+        /// <summary>
+        /// Deletes the alert row and then the filter grid row it refers to. Opens no context and
+        /// raises no event: the calling method does both, once for everything it deletes.
+        /// </summary>
+        private static void DeleteAlertaAndFiltru(int alertaId, AlertaQueryDataRow alertaQueryRow)
+        {
             int idFiltru;
             if (alertaQueryRow.HasFiltru)
             {
@@ -226,29 +261,6 @@
             {
                 new Draverix.DataAccess.ERP.BaseNonQueries.FiltruGridDAL().Delete(idFiltru);
             }
-            this.OnAlertaChanged();
-        }
-
-        public void DeleteFromTable(int alertaId)
-        {
-            Alerta alerta = new Alerta();
-            // Same as Delete, but the alert is read through GetAlertaByIdFromTable.
-            AlertaQueryDataRow alertaQueryRow = alerta.GetAlertaByIdFromTable(alertaId);
-            int idFiltru;
-            if (alertaQueryRow.HasFiltru)
-            {
-                idFiltru = alertaQueryRow.IdFiltru;
-            }
-            else
-            {
-                idFiltru = Constants.MissingId;
-            }
-            new AlertaDAL().Delete(alertaId);
-            if (idFiltru > 0)
-            {
-                new Draverix.DataAccess.ERP.BaseNonQueries.FiltruGridDAL().Delete(idFiltru);
-            }
-            this.OnAlertaChanged();
         }
 
         public void DeleteAlerta(AlertaData alertadata, AlertaDestinatarData[] alertaDestinatardata)
@@ -263,12 +275,16 @@
                 // An IdPK of 0 marks an alert that was never saved, so only its recipients are
                 // removed.
                 if (alertadata.IdPK != 0)
-                    this.Delete(alertadata.IdPK);
-                dbcontext.Commit();
-                // Delete has already raised Changed for a saved alert.
-                if (alertadata.IdPK == 0)
-                    this.OnAlertaChanged();
-            }
+                {
+                    // Delete is not used here because it would raise Changed before the commit
+                    // below.
+                    AlertaQueryDataRow alertaQueryRow = this.GetAlertaById(alertadata.IdPK);
+                    DeleteAlertaAndFiltru(alertadata.IdPK, alertaQueryRow);
+                }
+                dbcontext.Commit();
+            }
+            // Raised once, whether or not the alert itself had been saved.
+            this.OnAlertaChanged();
         }
 
         public AlertaQueryDataRow GetAlertaById(int idAlerta)
